The library's limit tests mostly check the rejecting side of each limit and say little about the highest or lowest values that must still be accepted. A validator that wrongly rejected a 29-character PLU name, four users, or currency 3 would pass the current suite. The binary PLU record is also only checked with a short name in slot 3, so nothing shows that the longest valid name fits its field or how the first slot is written. The suite should pin the accepting edge of each of these limits, so that the validator and the record layout cannot drift apart.

The validator tests here are written mostly from the rejecting side. The PLU test checks that a 19-digit barcode passes and a 20-digit one fails, which covers both sides for the barcode. For the name it only asserts that 30 characters fail, and for memory it asserts that 0 fails, with slot 1 passing only as a side effect. The user test asserts that one user passes and five fail, but a test named "OneToFour" never shows that four are accepted. The currency test is named "CurrencyMustBeThreeOrFour" yet only checks 4 and 5, so 3 is never confirmed as valid.

This matters because an off-by-one in the validator would be caught on only one side. Take a comparison meant to allow up to four users. If it were written to allow fewer than four, every current assertion would still hold: one user gives OK and five give ExceptionError. The same holds for the name. If the check rejected 29 characters as well as 30, the current test would not notice, because 30 still gives ExceptionError.

The name limit also ties into the record layout. The layout test puts the name at offset 16, expects a zero byte at 16 + 29, and expects the barcode to start at 16 + 30. So the field holds 29 characters plus a terminator, which matches a validator that rejects 30. What it does not show is that a 29-character name, the longest one the validator should accept, fills offsets 16 through 44 and still leaves the zero at 45. With "Apple" the zero at 45 is just padding. It proves nothing about a name that reaches the end of the field.

I will add one new layout test next to the existing one. It builds a PLU with memory 1 and a 29-character name, encodes it with PacketCodec.PluToBytes, and checks four things: the record is still 98 bytes, the first four bytes are all zero, the 29 characters appear as ASCII from offset 16, and byte 45 is zero with the barcode starting at 46. The four-byte check is based on the existing test, where memory 3 gives 2, 0, 0, 0. The first slot should therefore give 0, 0, 0, 0. Memory 1 is the lowest value the validator accepts, so the new test covers the lowest memory and the longest name in one record.

I considered extending the existing layout test instead of adding a new one. I decided against it. That test uses a single fixture with memory 3 and prod_id 300, and its assertions on the first eight bytes depend on those values. A separate fact keeps each fixture simple and makes a failure point at the limit case.

The three validator changes are small additions inside the existing tests. The PLU test gains a 29-character name that must give OK. The user test gains four users with one-character passwords that must give OK. The currency test gains 3 as a passing value and 2 as a failing one, using the same "shop" name so the currency is still the only thing that varies. I will update the comment in each test so it states every case it now checks, because those comments list the cases explicitly and would otherwise be incomplete.

I am not adding an upper bound for memory. No visible line says what the highest slot is, and guessing would pin a number the code does not show. I am also not checking currency values above 5: a check on 5 covers the first value above 4. Nothing here needs the network or the static managers, so these tests are unaffected by the assembly-wide serialization.

To sum up the effect: for currency 3, the suite currently asserts nothing. With the new lines it expects OK, and it expects ExceptionError for 2. For Plu(1, a 29-character name, ""), the suite currently asserts nothing. With the new lines it expects OK, and when encoded it expects bytes 16 to 44 to hold 'n', byte 45 to be 0, and bytes 0 to 3 to be 0. No existing assertion is loosened or removed.

@@ -50,12 +50,33 @@
     }
 
     [Fact]
+    public void PluRecordKeepsTheLongestValidNameInsideItsFieldAndWritesSlotOneAsZero()
+    {
+        netPLU plu = netPLU.EmptyPLU();
+        plu.memory = 1;
+        plu.name = new string('n', 29);
+        plu.barcode = "9";
+
+        byte[] bytes = PacketCodec.PluToBytes(plu);
+
+        Assert.Equal(98, bytes.Length);
+        // Memory 1, the first slot, is written as 0 in the same four bytes that hold 2 for memory 3.
+        Assert.Equal(new byte[] { 0, 0, 0, 0 }, bytes.Take(4).ToArray());
+        // A 29-character name, the longest the validator accepts, fills offsets 16 to 44 and still
+        // leaves the closing zero at offset 45, so the barcode keeps its start at offset 46.
+        Assert.Equal(new string('n', 29), Encoding.ASCII.GetString(bytes, 16, 29));
+        Assert.Equal(0, bytes[16 + 29]);
+        Assert.Equal("9", Encoding.ASCII.GetString(bytes, 16 + 30, 1));
+    }
+
+    [Fact]
     public void PluLimitsRejectLongBarcodeLongNameAndMemoryBelowOne()
     {
         string message;
-        // The checks are a 19-digit barcode passes and 20 fails, a 30-character name fails, and
-        // memory 0 fails because slots count from 1.
+        // The checks are a 19-digit barcode passes and 20 fails, a 29-character name passes and a
+        // 30-character name fails, and memory 0 fails because slots count from 1.
         Assert.Equal(CommandResult.OK, SettingsValidator.ValidatePlu(Plu(1, "n", new string('1', 19)), out message));
+        Assert.Equal(CommandResult.OK, SettingsValidator.ValidatePlu(Plu(1, new string('n', 29), ""), out message));
         Assert.Equal(CommandResult.ExceptionError, SettingsValidator.ValidatePlu(Plu(1, "n", new string('1', 20)), out message));
         Assert.Equal(CommandResult.ExceptionError, SettingsValidator.ValidatePlu(Plu(1, new string('n', 30), ""), out message));
         Assert.Equal(CommandResult.ExceptionError, SettingsValidator.ValidatePlu(Plu(0, "n", ""), out message));
@@ -74,9 +95,10 @@
     public void UsersMustBeOneToFourWithPasswordsOfOneToFiveCharacters()
     {
         string message;
-        // One user with a 5-character password passes. No users, five users, a 6-character
-        // password and an empty password all fail.
+        // One user with a 5-character password passes, and so do four users. No users, five users,
+        // a 6-character password and an empty password all fail.
         Assert.Equal(CommandResult.OK, SettingsValidator.ValidateUsers(new[] { User("12345") }, out message));
+        Assert.Equal(CommandResult.OK, SettingsValidator.ValidateUsers(new[] { User("1"), User("2"), User("3"), User("4") }, out message));
         Assert.Equal(CommandResult.ExceptionError, SettingsValidator.ValidateUsers(new netUser[0], out message));
         Assert.Equal(CommandResult.ExceptionError, SettingsValidator.ValidateUsers(new[] { User("1"), User("2"), User("3"), User("4"), User("5") }, out message));
         Assert.Equal(CommandResult.ExceptionError, SettingsValidator.ValidateUsers(new[] { User("123456") }, out message));
@@ -87,11 +109,15 @@
     public void CurrencyMustBeThreeOrFour()
     {
         string message;
-        // Currency 4 passes and 5 fails with the same shop name, so only the currency value
-        // decides the result.
+        // Currency 3 and 4 pass and 2 and 5 fail with the same shop name, so only the currency
+        // value decides the result.
         netSystemSetting setting = new netSystemSetting { GorfehName = "shop", Currency = 4 };
         Assert.Equal(CommandResult.OK, SettingsValidator.ValidateSystemSetting(setting, out message));
+        setting.Currency = 3;
+        Assert.Equal(CommandResult.OK, SettingsValidator.ValidateSystemSetting(setting, out message));
         setting.Currency = 5;
+        Assert.Equal(CommandResult.ExceptionError, SettingsValidator.ValidateSystemSetting(setting, out message));
+        setting.Currency = 2;
         Assert.Equal(CommandResult.ExceptionError, SettingsValidator.ValidateSystemSetting(setting, out message));
     }
 
